The node's flag bitmask can only be tested, not changed bit by bit. The individual masks are private, so code that wants to hide a node, lock it against moving or editing, or mark it stretchy has to rewrite the whole integer in Flag by hand. Nodes need a safe way to set or clear each flag the is* helpers test, without disturbing the other bits.

Today a node carries its flags as one int behind the Flag property. The class offers read helpers such as isHidden, isCanNotBeMoved, isCanNotBeEdited, isReadOnlyFlag, isStretchy and isCanNotDrawText, each of which masks Flag with a private constant. There is no matching write side. The constants are private, so any other class that wants to change a single flag must know the raw hex value and build the whole integer itself. The document loader already assigns Flag wholesale from the "fl" attribute. That is fine for loading, but it is the only way in, and flipping one bit later means repeating mask arithmetic outside the class that owns the masks.

I want one setter per flag that already has a reader, so the pairs stay symmetric and the masks stay private. Each setter takes a bool. It ORs the mask in when the bool is true and ANDs with its complement when it is false. A single private helper does that arithmetic, so the six setters are one-liners and cannot drift apart. Making the constants public instead would also work, but it would spread raw bit handling across the editor, and the existing is* style already points toward named accessors. I keep the lower-camel naming of the is* helpers so the new methods read as their partners.

The read-only flag is the subtle case. FlagReadOnly is 0x00001800, the union of FlagCanNotBeMoved and FlagCanNotBeEdited, and isReadOnlyFlag only reports true when both bits are set. A setter built on the same mask sets both bits on true and clears both on false. That matches the reader: after setReadOnlyFlag(true), isReadOnlyFlag, isCanNotBeMoved and isCanNotBeEdited all report true. After setReadOnlyFlag(false), all three report false. Clearing just one of the pair through its own setter leaves isReadOnlyFlag false and the other reader true, which is the right reading of a half-locked node. I extend the comment on FlagReadOnly to describe this, so nobody expects the read-only setter to touch a single bit.

A few examples show the behaviour. Take Flag = 0x00001800. Today the only way to make the node editable while keeping it unmovable is to assign 0x00000800 by hand. With setCanNotBeEdited(false), Flag becomes 0x00000800, isReadOnlyFlag returns false and isCanNotBeMoved still returns true. Take Flag = 0x00000402, hidden and stretchy. setHidden(false) gives 0x00000002, and isStretchy is still true. Setting a bit that is already set, or clearing one that is already clear, leaves Flag unchanged, so the setters are idempotent.

Nothing else changes. Flag keeps its getter and setter, the stored integer format is the same, and every existing reader returns what it did before. A test should check that each setter round-trips through its reader, that the other bits survive both setting and clearing, and that the read-only setter moves both underlying bits together.

@@ -39,7 +39,7 @@
         private const int FlagCanNotBeEdited     = 0x00001000;
         /// <summary>
         /// Equals FlagCanNotBeMoved | FlagCanNotBeEdited, so isReadOnlyFlag is true only when both
-        /// bits are set.
+        /// bits are set, and setReadOnlyFlag sets or clears both bits together.
         /// </summary>
         private const int FlagReadOnly           = 0x00001800;
         private const int FlagRWMmlSupport       = 0x00002000;
@@ -90,6 +90,25 @@
         public bool isCanNotBeEdited() { return (Flag & FlagCanNotBeEdited) == FlagCanNotBeEdited; }
         public bool isReadOnlyFlag()  { return (Flag & FlagReadOnly) == FlagReadOnly; }
         public bool isStretchy() { return (Flag & FlagStretchy) == FlagStretchy; }
+
+        /// <summary>
+        /// Setters for the same flags as the is* helpers. Each sets the bits when value is true
+        /// and clears them otherwise, leaving every other bit of Flag unchanged.
+        /// </summary>
+        public void setHidden(bool value) { SetFlagBits(FlagHidden, value); }
+        public void setCanNotDrawText(bool value) { SetFlagBits(FlagCanNotDrawText, value); }
+        public void setCanNotBeMoved(bool value) { SetFlagBits(FlagCanNotBeMoved, value); }
+        public void setCanNotBeEdited(bool value) { SetFlagBits(FlagCanNotBeEdited, value); }
+        public void setReadOnlyFlag(bool value) { SetFlagBits(FlagReadOnly, value); }
+        public void setStretchy(bool value) { SetFlagBits(FlagStretchy, value); }
+
+        private void SetFlagBits(int mask, bool value)
+        {
+            if (value)
+                Flag |= mask;
+            else
+                Flag &= ~mask;
+        }
 
         // Краткие имена для доступа к RECT'у
         public Rect Pos { get { return pos; } set { pos = value; } }
